Deleting an air cart template from its list row leaves the row in a bad state. If the save fails, the template stays marked as deleted in memory, so later work on the same row can carry that mark into the database even though the user saw the delete fail. If the save succeeds, the row lingers until the list catches up, and its Edit and Delete buttons still act on the deleted template. A failed delete should leave the template as it was, with the error still surfacing. Edit or Delete on an already deleted template should just tell the user so.

The delete handler asks for confirmation, sets Obsolete to true on the stored record and then calls Save on it. Nothing happens around those two statements: no check of the state the record is already in, and no handling for a Save that does not complete. Both halves of the problem come from that. The in-memory record is treated as if changing it and persisting it were one step, when they are two and the second can fail.

The failing case is the worse one. Take a record whose Obsolete is false and a Save that throws. Under the present lines the exception leaves the handler and Obsolete stays true in memory. The user has seen an error, the database presumably still holds a live template, and the row carries a record that disagrees with it. Nothing in the handler puts the value back, and the disagreement lasts until something reloads the record.

That disagreement matters because the row's record is not private to the row. The same object goes to the template editor when the user presses Edit. If the user gives up on deleting and corrects the description instead, the editor's save probably writes the whole record, including the leftover Obsolete mark. The template would then vanish as a side effect of an ordinary edit. An editor that was already open during the failed delete would have the same trouble.

The second half concerns a delete that works. The existing comment says that the row stays until the list handles a notification and reads the template back as obsolete. In that interval both buttons are live. Pressing Delete again asks the same question and saves again; pressing Edit opens an editor on a template that is already gone. Neither is useful, and the second invites the user to type changes that will never show up in the list.

For the failure I remember the value of Obsolete before changing it, and put it back in a catch block that then rethrows. With the same input as before, Obsolete goes from false to true, Save throws, and Obsolete returns to false before the exception continues on its way. The row is again what it was before the button was pressed, so the user can retry the delete or edit the template without a hidden mark travelling along.

I rethrow rather than show a message and swallow the exception. The error leaves the handler today, and whatever the application does with unhandled errors probably relies on that. A catch-all that turned every exception into a dialog would also hide programming mistakes. If the application ends on such an error, the restored value is moot; if it carries on, the restored value is exactly what matters. A bare throw keeps the stack trace intact too.

An obvious alternative for the failure is to call Reload on the record instead of restoring one value. I decided against it. The likeliest reason for Save to fail is trouble reaching the database, and Reload would then fail for the same reason, replacing the first exception with a second one and leaving the mark in place. It would also overwrite any other values that an open editor holds on the same object. Restoring the single value that this method changed is narrower and cannot depend on storage.

For the lingering row I put a check at the start of both commands. It reads Obsolete from the record, and when it is true it shows a short message and the command stops. With a record whose Obsolete is already true, pressing Delete today brings up the confirmation and, after Yes, a second Save. Under the new lines it brings up "This air cart template has already been deleted." and there is neither a question nor a save. Edit gives the same text and opens no editor.

The check reads the record itself instead of a separate flag on the row. A flag set after a successful delete would need clearing in every place where the record can change, and it would miss a template deleted on another device whose mark arrives through Reload. Reading the record covers both, and it also handles the reverse: if Reload brings the mark back as false, the commands work again with no extra bookkeeping. The comparison with true is written out so that it holds even if the property turns out to be nullable.

Disabling the buttons would look nicer than a message. However, DelegateCommand is used here only with an action, and I would have to confirm that it can take a condition and announce when that condition changes. Such an announcement must also reach the buttons on the interface thread, which I would have to check for the Reload path. A check inside the commands has neither dependency, and it explains to the user why nothing opened, which a greyed button does not.

There is a smaller gap inside the delete handler. The confirmation box is modal, but messages keep being dispatched while it is open, so a notification can probably cause a Reload before the user answers. The record may therefore be live when the question appears and obsolete when Yes is pressed. For that reason the check runs again after the answer. If the template has been deleted in the meantime, the user gets the message and no redundant save takes place. Answering No still does nothing at all.

I considered reloading the record before Edit, to catch a template deleted elsewhere whose notification has not arrived yet. That would add a database read to every press and could discard unsaved values in an editor already open on the same object. The list already refreshes rows from events, so the remaining window is short, and I leave it alone. The comment in Reload gains a note that the mark read there now decides whether the commands act.

Callers should not notice anything else. The list resolves each row from the service provider and calls SetAirCartTemplate with the record, the device user and the application object, and none of that changes. The confirmation keeps its wording and its caption, and a delete that succeeds still marks and saves the record once and leaves the removal of the row to the list. The helpers are private, so the class gains no new public surface. The comment at the top needs to describe the new behaviour, since it currently says that delete only marks and saves.

A test should pin down four things, though the message boxes would need a seam or a manual run. After a Save that throws, Obsolete is false again and the same exception comes out. After a Save that succeeds, Obsolete is true, and a second Delete saves nothing. Edit on an obsolete record opens neither a tab nor a window. Finally, a record that turns obsolete while the question is open is not saved when the answer is Yes.

@@ -2,8 +2,10 @@
  * Backs one row of the air cart template list. SetAirCartTemplate copies a database template into
  * the bindable Manufacturer, Model and Description properties and keeps the record for later
  * commands. Edit opens the template editor as a tab when the owning list has set TabbedView, and
- * otherwise as a separate window built from the service provider. Delete only marks the record
- * obsolete and saves it; the row leaves the list through the list view model's event handling.
+ * otherwise as a separate window built from the service provider. Delete marks the record obsolete
+ * and saves it; the row leaves the list through the list view model's event handling. If the save
+ * fails, the mark is taken back and the exception goes on to the caller. Until the row leaves the
+ * list, Edit and Delete on an obsolete record only tell the user that it is already deleted.
  * SetAirCartTemplate must run before any command or Reload, since all of them use the stored
  * record.
  */
@@ -79,6 +81,8 @@
             set { _AirCartTemplateID = value; }
         }
 
+        // The template editor is given this same instance, so a value left on it by a command that
+        // failed could be written to the database by the editor's next save.
         CropRecordsClientDB.AirCartTemplate aircarttemplate;
         CropRecordsClientDB.ClientDeviceUser clientDeviceUser;
 
@@ -97,6 +101,31 @@
             this.clientDeviceUser = clientDeviceUser;
         }
 
+        /// <summary>
+        /// True once the stored record is marked obsolete, either by this row's own delete or by a
+        /// Reload that read the mark back. It is taken from the record every time, so there is no
+        /// second flag that could disagree with it.
+        /// </summary>
+        private bool IsTemplateObsolete
+        {
+            get { return this.aircarttemplate.Obsolete == true; }
+        }
+
+        /// <summary>
+        /// Tells the user when the template is already deleted. Returns true in that case, and the
+        /// calling command must then stop without touching the record.
+        /// </summary>
+        private bool StopIfObsolete(string caption)
+        {
+            if (!IsTemplateObsolete)
+            {
+                return false;
+            }
+
+            MessageBox.Show("This air cart template has already been deleted.", caption, MessageBoxButton.OK);
+            return true;
+        }
+
         ICommand editcommand;
         public ICommand EditButtonPressed
         {
@@ -108,6 +137,13 @@
 
         private void EditButtonCommand()
         {
+            // A deleted template keeps its row until the list handles the notification. Changes
+            // typed into an editor opened in that time would never show up in the list.
+            if (StopIfObsolete("Edit Aircart"))
+            {
+                return;
+            }
+
             // TabbedView is copied from the list view model before SetAirCartTemplate, so a list
             // hosted in a tabbed view opens the editor as a tab. Otherwise a fresh editor view
             // model is resolved and shown in its own non-resizable window.
@@ -134,21 +170,52 @@
 
         private void DeleteButtonCommand()
         {
+            if (StopIfObsolete("Delete Aircart"))
+            {
+                return;
+            }
+
             if (MessageBoxResult.Yes == MessageBox.Show("Are you sure you want to delete?", "Confirm Delete!", MessageBoxButton.YesNo))
             {
-                // The record is soft-deleted: Obsolete is set and saved instead of the record
-                // being removed. The row stays until the list handles a notification and reads the
-                // template back as obsolete.
+                // Messages are still dispatched while the question is open, so a Reload may have
+                // read the template back as obsolete before the user answered.
+                if (StopIfObsolete("Delete Aircart"))
+                {
+                    return;
+                }
+
+                MarkObsoleteAndSave();
+            }
+        }
+
+        private void MarkObsoleteAndSave()
+        {
+            // The record is soft-deleted: Obsolete is set and saved instead of the record being
+            // removed. The row stays until the list handles a notification and reads the template
+            // back as obsolete.
+            var previousObsolete = this.aircarttemplate.Obsolete;
+
+            try
+            {
                 this.aircarttemplate.Obsolete = true;
                 this.aircarttemplate.Save();
             }
+            catch
+            {
+                // The delete did not go through, so the record must not keep the mark. The value is
+                // put back by hand because a Reload could fail for the same reason as the Save.
+                this.aircarttemplate.Obsolete = previousObsolete;
+                throw;
+            }
         }
 
         public void Reload()
         {
             // Refreshes the stored record through its Reload, then reassigns the three shown
             // properties, and each one raises its own change notification. The list view model
-            // calls this for events other than create and destroy.
+            // calls this for events other than create and destroy. The record's Obsolete mark is
+            // not shown, but the edit and delete commands check it, so the value read here also
+            // decides whether they act on the template.
             this.aircarttemplate.Reload();
 
             Manufacturer = aircarttemplate.Manufacturer;
